When a scene is set up incompletely, the command center health bar fails without saying why. If the command center object, the info label controller or the main camera cannot be found, all we get is a bare null reference error that names nothing, and a missing texture is never explained either. We want one clear console error per missing piece at startup, saying what is missing and what stops working. A missing hover controller or texture should cost only its own feature. Without the camera or command center the bar should switch itself off. Complete scenes must behave as now.

Start looks up two scene objects by name and calls GetComponent straight on whatever GameObject.Find returns. Find gives null when no active object has that name, so a missing CommandCenter ends Start in a NullReferenceException on that line. The exception says nothing about which object was wanted. Because the method stops there, the lookup of CommonInfoController never happens and the blink coroutine is never started.

The other failures are quieter at first and noisier later. If CommandCenter exists but lacks a CCProperties component, the cast simply yields null and Start finishes as though all were well. CheckCCEnergy then reads ccProperties.healthPercent, and since the health is read on each Update, the same anonymous exception comes back frame after frame. Camera.mainCamera behaves alike: it returns null when there is no enabled camera tagged MainCamera, Start accepts that, and the failure probably surfaces only when the view height is first needed.

Not every missing piece matters equally, and that shapes the solution. Without the camera there is nothing to scale by, and without CCProperties there is no health to show, so in both cases the component has no job left. The info label controller is only told whether the mouse is over the label, and each texture serves one drawing step. Losing one of those should cost that feature and nothing more. Today a missing CommonInfoController also costs the blinking, purely because its lookup throws just before StartCoroutine.

So I want Start to check all its dependencies, report each missing one, and only then decide. I let it run through every check instead of stopping at the first failure, because someone repairing a scene would rather see two problems at once than fix one, restart and meet the next. Once everything has been looked at, a null camera or null ccProperties sets enabled to false and returns before the coroutine starts. Unity calls neither Update nor OnGUI on a disabled component, which is what ends the repetition.

I considered wrapping the lookups in a try block, but a caught NullReferenceException would reveal only a missing object and never a missing component, and those need different repairs. Null checks scattered through the per-frame methods would hide the fault without ever naming it. A small lookup helper that separates the two cases, plus one place that builds the message, keeps the wording uniform. The message carries the name of the object this component sits on and passes the component as context, so clicking it in the console leads to the right place.

Take a scene with no CommandCenter, where the label sits on an object called LeftPanel. At present Start throws without naming anything. Afterwards the console shows: HealthCCLabels on "LeftPanel": no active object named "CommandCenter" in the scene; the health bar is switched off. If the object is there without its component, the middle part reads: object "CommandCenter" has no CCProperties component. Either way the label is then disabled.

Now take a scene that lacks only CommonInfoController. Currently Start throws on the second lookup, blinking never begins, and CheckOnMouse fails when it writes ccEnergyOnMouse through a null reference. With the change there is one error ending in "mouse hover is not reported", the coroutine starts, and CheckOnMouse returns before touching the controller. At 10 percent health the bar can therefore blink in a scene where it cannot today.

Textures need a guard where they are used as well as a message. OnGUI passes image to GUI.DrawTexture without a null check, and Unity probably complains about a null texture on every repaint. I skip the background when image is null and carry on, and I return before the blink tint when healthImage is null, since that tint is there only for the bar. The background is still drawn in that second case, so the panel does not look entirely empty.

For a complete scene the lookups use the same names and types, none of the new conditions is met, and the coroutine starts as before. The visible differences are confined to broken scenes: errors with readable text, and enabled turning false when the camera or CCProperties is absent. The checks in Start describe the state at startup only. A camera destroyed later in play is a separate question, which I leave alone. The header comment should also say what happens when something is missing, as that is now deliberate behaviour.

A test should pin down the split between fatal and partial failures. Removing CommandCenter should give exactly one error naming it and leave the component disabled. Removing both the camera and CommandCenter should give two errors, which guards the choice to check everything. Removing CommonInfoController, or clearing one texture, should give one error and leave the component enabled, with no further exceptions over the next frames. A complete scene should log nothing from this component.

@@ -4,6 +4,10 @@
  * rebuilds the background, bar and hover rectangles, and tells InfoLabelController whether the
  * mouse is over the label. OnGUI draws the background and then the bar on top. While blinking is
  * active, the bar's alpha is animated by the blink coroutine.
+ *
+ * Start logs one error for every missing dependency. Without the main camera or the command
+ * center the component disables itself; without the info label controller or a texture only the
+ * hover report or that texture is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +52,26 @@
 	
 	void Start () {
 		mainCamera = Camera.mainCamera;
-		ccProperties = GameObject.Find("CommandCenter").GetComponent(typeof(CCProperties)) as CCProperties;
-		infoLabelController = GameObject.Find("CommonInfoController").GetComponent(typeof(InfoLabelController)) as InfoLabelController;
+		if (mainCamera == null) {
+			LogSetupError("no enabled camera tagged MainCamera", "the health bar is switched off");
+		}
+		ccProperties = FindSceneComponent("CommandCenter", typeof(CCProperties),
+			"the health bar is switched off") as CCProperties;
+		infoLabelController = FindSceneComponent("CommonInfoController", typeof(InfoLabelController),
+			"mouse hover is not reported") as InfoLabelController;
+		if (image == null) {
+			LogSetupError("the image texture is not assigned", "the background is not drawn");
+		}
+		if (healthImage == null) {
+			LogSetupError("the healthImage texture is not assigned", "the bar is not drawn");
+		}
+		
+		// Checked last so that every missing piece is reported in one run. Nothing can be sized
+		// without the camera or filled without the health, so Update and OnGUI must not run.
+		if (mainCamera == null || ccProperties == null) {
+			enabled = false;
+			return;
+		}
 		
 		StartCoroutine(blink());
 	}
@@ -91,7 +113,13 @@
 		}
 		
 		GUI.depth = 0;
-		GUI.DrawTexture(bkgrRect, image, ScaleMode.StretchToFill);
+		// Missing textures were already reported in Start.
+		if (image != null) {
+			GUI.DrawTexture(bkgrRect, image, ScaleMode.StretchToFill);
+		}
+		if (healthImage == null) {
+			return;
+		}
 		if (activeBlink) {
 			// Applied after the background is drawn, so in this call only the bar fades.
 			GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
@@ -100,6 +128,10 @@
 	}
 	
 	void CheckOnMouse () {
+		// Without the controller there is nobody to tell; Start has reported it.
+		if (infoLabelController == null) {
+			return;
+		}
 		if (Input.mousePosition.x >= infoRect.xMin) {
 			if (Input.mousePosition.x <= infoRect.xMax) {
 				// mousePosition counts y from the bottom while GUI rectangles count from the top,
@@ -113,6 +145,28 @@
 			}
 		}
 		infoLabelController.ccEnergyOnMouse = false;
+	}
+	
+	/// <summary>
+	/// Returns the component of the given type on the named scene object. If the object or the
+	/// component is missing, logs which of the two it is and returns null.
+	/// </summary>
+	Component FindSceneComponent (string objectName, System.Type type, string consequence) {
+		GameObject sceneObject = GameObject.Find(objectName);
+		if (sceneObject == null) {
+			LogSetupError("no active object named \"" + objectName + "\" in the scene", consequence);
+			return null;
+		}
+		Component component = sceneObject.GetComponent(type);
+		if (component == null) {
+			LogSetupError("object \"" + objectName + "\" has no " + type.Name + " component", consequence);
+			return null;
+		}
+		return component;
+	}
+	
+	void LogSetupError (string problem, string consequence) {
+		Debug.LogError("HealthCCLabels on \"" + name + "\": " + problem + "; " + consequence + ".", this);
 	}
 	
 	void CheckCCEnergy () {
